The /Rect of a polyline annotation should follow its vertices and border width, and today it often does not. Changing the border width on an annotation loaded from a document or restored from serialization leaves /Rect at the old size, with no change notification. An annotation without vertices gets an inside-out rectangle, a stray odd trailing coordinate makes the calculation throw, and coordinates beyond 999999 are clipped. Loaded and restored annotations should behave like new ones, incomplete vertices should never break or corrupt /Rect, and large coordinates should be measured correctly.

The job here is to keep /Rect equal to the bounding box of the vertices, padded by one border width on each side. Two pieces of code do that today: the border's property-changed handler, when the width changes, and UpdateRectangle, when the points change. They carry the same minimum and maximum loop and the same four padding steps, and they share the same weaknesses. The handler also has one that UpdateRectangle does not, because it is not always connected.

That missing connection is the most visible fault. Both the constructor taking a dictionary and the one taking SerializationInfo build pdfborder from the /BS entry and stop there. The comment in the first says outright that no width-change handler is attached in this path. The border object works, but nobody listens to it, so a new width never reaches /Rect and the annotation raises no Border notification either.

Take a loaded annotation with vertices 10, 10, 50, 30, border width 2 and /Rect 8, 8, 52, 32. If the width is set to 6, the present code leaves /Rect at 8, 8, 52, 32, and a thick line can run outside its own rectangle. With the handler attached, the same assignment gives 4, 4, 56, 36, provided the border reports its width as a property change, which the handler already relies on.

Attaching the handler alone would expose the second fault. The handler reads points.Length straight away, and its comment admits that this assumes Points is not null. That is a fair assumption for an annotation built in code, but a document can arrive without a usable /Vertices array. Subscribing without handling null would turn a harmless width change on such a file into a NullReferenceException, so the two have to change together.

The third fault is the starting box of 999999, 999999, -999999, -999999. With no vertices the loop never runs and the sentinels are padded and stored. At width 1 that writes 999998, 999998, -999998, -999998, a rectangle whose left edge lies far to the right of its right edge. The comment in UpdateRectangle describes the effect with 1000001, which does not follow from the arithmetic, since the width is subtracted from the positive sentinel and added to the negative one. That comment has to go in any case.

This is not only a theoretical state. The page view creates a polyline annotation, sets Border.Width to 1.0 and only then assigns Points. If that width differs from the border's default, the handler probably runs while there are still no vertices and stores the inverted box for a moment. The later Points assignment repairs it, so that caller ends with the rectangle it gets today, but anything that listens to the notification in between can see nonsense.

For an annotation without a complete vertex I want /Rect left exactly as it is. Writing zeros would invent a position at the page origin, and removing the entry would take away something other code probably expects to find. An untouched rectangle is the least surprising answer: there is nothing to measure, so nothing is measured. The notifications still go out, because the border or the points did change even when no box can be derived from them.

The odd trailing value is the fourth fault. The loop condition only checks that j is below the length, while the body reads j + 1. For 10, 10, 50, 30, 70 the third pass starts at index 4 and then reads index 5, which throws an IndexOutOfRangeException. Stepping only while j + 1 is inside the array ignores the 70, and at width 2 the result is 8, 8, 52, 32. I do not want to reject such arrays in the Points setter, because the comment there says they are stored as given, and refusing them would be a new restriction on callers.

The sentinels also clip real coordinates. Vertices 1500000, 10, 1600000, 30 with no border give a left edge of 999999 today, because neither x value is smaller than the sentinel. Starting the box from the first vertex gives 1500000. It removes the magic numbers as well, and it needs no special case beyond knowing that at least one full vertex exists. For ordinary coordinates the result is the same as before.

As for structure, the simplest idea is to have the handler call UpdateRectangle. That would be wrong, because UpdateRectangle ends with a Points notification, and a width change would then report that the points changed as well. So I separate the three concerns. One helper finds the tight box or returns null, another pads it and writes /Rect silently, and UpdateRectangle becomes that write followed by its Points notification. The handler uses the silent write and keeps its own Border notification.

The box helper can be static, since it needs nothing but the array. The writing helper keeps reading this.Points and keeps the null-border rule, where the width counts as 0. The handler reads pdfborder.Width directly at present, which is equivalent while it is running for a live border. The padding stays at one width per side. The summary above the handler contrasts that with the display rectangle, and it remains true, so it can stand.

There is a visible consequence for loaded documents. If another producer wrote a roomier /Rect, changing the width replaces it with our one-width padding. I accept that, because assigning Points computes the rectangle by that rule already, and nothing is rewritten merely by loading: the subscription comes after the border object is built. PDFPolyMeasureAnnotation derives from this class, so its loaded instances probably gain the same behaviour, and it still has to be checked that it wants no extra room for anything it draws. Assigning a whole new border object is a separate route that I leave alone here; whether it should refresh the rectangle too is worth a look of its own.

Two comments have to change with the behaviour. The one in the dictionary constructor must no longer say that the handler is missing, and the one in the Points setter must no longer warn that an odd value makes the loop read past the end. The example with width 2 and the box 8, 8, 52, 32 is still correct, so it moves along with the padding it explains.

Tests should pin the loaded path first: build from a dictionary with /BS and /Vertices, change the width, and expect the new /Rect together with a Border notification and no Points notification. The same check belongs on a serialization round trip. Then a width change with empty vertices and with /Vertices absent should leave an existing /Rect untouched, a five-value array should give the box of its first two vertices, and a case beyond 999999 should give exact edges. A plain case at width 2 guards the ordinary result.

@@ -78,11 +78,13 @@
         internal PDFPolyLineAnnotation(PDFCosObject dictionary) : base(dictionary)
         {
             // Only an existing /BS entry produces a border here; the loaded annotation keeps a
-            // null border otherwise, and no width-change handler is attached in this path.
+            // null border otherwise. The handler is attached after the border is built, so loading
+            // alone never rewrites /Rect but later width changes do.
             PDFDictionary bsDictionary = InternalDictionary.GetDictionary("/BS", null);
             if (bsDictionary != null)
             {
                 pdfborder = new PDFAnnotationBorder(bsDictionary);
+                pdfborder.PropertyChanged += pdfborder_PropertyChanged;
             }
             annotationType = PDFAnnotationType.PolyLine;
             //it is not resizable by handles
@@ -101,6 +103,7 @@
 		    if (bsDictionary != null)
 		    {
 		        pdfborder = new PDFAnnotationBorder(bsDictionary);
+		        pdfborder.PropertyChanged += pdfborder_PropertyChanged;
 		    }
 
 		    annotationType = PDFAnnotationType.PolyLine;
@@ -141,7 +144,8 @@
             set
             {
                 // A null array is rejected, but an empty or odd-length array is stored as given;
-                // an odd trailing value would make the rectangle loop read past the end.
+                // the rectangle ignores an odd trailing value and is left as it is while there is
+                // no complete vertex.
                 if (value == null)
                 {
                     throw new ArgumentException("Vertices cannot be null", "Vertices");
@@ -437,34 +441,8 @@
         {
             if (e.PropertyName == "Width")
             {
-                double[] rr = new double[] { 999999, 999999, -999999, -999999 };
-                double w = pdfborder.Width;
-                // This assumes Points is not null, which holds while /Vertices is an array.
-                double[] points = this.Points;
-                for (int j = 0; j < points.Length; j += 2)
-                {
-                    if (points[j] < rr[0])
-                    {
-                        rr[0] = points[j];
-                    }
-                    if (points[j + 1] < rr[1])
-                    {
-                        rr[1] = points[j + 1];
-                    }
-                    if (points[j] > rr[2])
-                    {
-                        rr[2] = points[j];
-                    }
-                    if (points[j + 1] > rr[3])
-                    {
-                        rr[3] = points[j + 1];
-                    }
-                }
-                rr[0] -= w;
-                rr[1] -= w;
-                rr[2] += w;
-                rr[3] += w;
-                InternalDictionary.SetNumberArray("/Rect", rr);
+                // The points themselves did not change, so only the rectangle is written here.
+                StoreRectangle();
             }
 
             NotifyPropertyChanged("Border", true);
@@ -472,40 +450,68 @@
 
         private void UpdateRectangle()
         {
-            double[] rr = new double[] { 999999, 999999, -999999, -999999 };
+            StoreRectangle();
+
+            NotifyPropertyChanged("Points", true);
+        }
+
+        /// <summary>
+        /// Writes /Rect from the current vertices and border width without raising a notification.
+        /// While there is no complete vertex the stored /Rect is left as it is.
+        /// </summary>
+        private void StoreRectangle()
+        {
+            double[] rr = GetVertexBounds(this.Points);
+            if (rr == null)
+            {
+                return;
+            }
+
             // With no border the rectangle is the tight bounding box of the vertices; with width
             // 2, vertices from (10,10) to (50,30) give /Rect 8,8,52,32.
             double w = (null == pdfborder) ? 0 : pdfborder.Width;
-            double[] points = this.Points;
-            // With an empty vertex array the sentinels remain and /Rect becomes 1000001, 1000001,
-            // -1000001, -1000001.
-            for (int j = 0; j < points.Length; j += 2)
-            {
-                if (points[j] < rr[0])
-                {
-                    rr[0] = points[j];
-                }
-                if (points[j + 1] < rr[1])
-                {
-                    rr[1] = points[j + 1];
-                }
-                if (points[j] > rr[2])
-                {
-                    rr[2] = points[j];
-                }
-                if (points[j + 1] > rr[3])
-                {
-                    rr[3] = points[j + 1];
-                }
-            }
-
             rr[0] -= w;
             rr[1] -= w;
             rr[2] += w;
             rr[3] += w;
             InternalDictionary.SetNumberArray("/Rect", rr);
-
-            NotifyPropertyChanged("Points", true);
+        }
+
+        /// <summary>
+        /// Finds the tight bounding box of a flat x, y array as minimum x, minimum y, maximum x,
+        /// maximum y. An odd trailing value is ignored; the result is null when there is no
+        /// complete vertex.
+        /// </summary>
+        private static double[] GetVertexBounds(double[] points)
+        {
+            if (points == null || points.Length < 2)
+            {
+                return null;
+            }
+
+            // Starting from the first vertex keeps the box exact for coordinates of any size.
+            double[] rr = new double[] { points[0], points[1], points[0], points[1] };
+            for (int j = 2; j + 1 < points.Length; j += 2)
+            {
+                if (points[j] < rr[0])
+                {
+                    rr[0] = points[j];
+                }
+                if (points[j + 1] < rr[1])
+                {
+                    rr[1] = points[j + 1];
+                }
+                if (points[j] > rr[2])
+                {
+                    rr[2] = points[j];
+                }
+                if (points[j + 1] > rr[3])
+                {
+                    rr[3] = points[j + 1];
+                }
+            }
+
+            return rr;
         }
 
         /// <summary>
